Subclasses of the event bridge can amend a subscription request before it is sent, but are not told when the subscription exists until it is about to be torn down. Give them an overridable OnSubscribed hook that receives the response, so setup can match cleanup.

When the bridge subscribes, it stores notificationSubscriptionResponse in a new SubscriptionInfo under dictionaryKey and does nothing further with it. A subclass has OnSubscribing, which receives only the request and is documented as running before the subscribe. The next hook is documented as running before the unsubscribe. A subclass that wants to act on the created subscription, for instance to pair exchange group setup with later removal, therefore has no moment at which to do it.

I add a virtual method with an empty body, in the same style as OnSubscribing, taking the NotificationSubscriptionResponse. Making it abstract would force every existing subclass to change, and raising an event would introduce a second extension style beside the virtual methods. Passing the response into OnSubscribing cannot work, since that hook exists to shape the request before any response is available.

The position of the call matters. I place it after the Add, not before: if an override throws, the subscription is already live on the receiving side, and losing the entry would leave nothing to unsubscribe with. With the entry recorded first, the exception still propagates but the subscription remains tracked. Take a response R. Today R goes into the dictionary and the subclass hears nothing. With the hook, R goes into the dictionary and then OnSubscribed(R) runs. If that override throws, R is still stored under dictionaryKey. A subclass that does not override the method sees no difference.

The call happens inside the handler's locked section, so an override that starts or stops mediation would probably block on the same lock. I state that restriction in the documentation rather than move the call outside, which would let an unsubscribe overtake the notification. A test should pin down that the hook fires once for the first listener with the response the receiving manager returned, that it does not fire when the subscribe itself throws, and that a throwing override still leaves a subscription that can be removed when the count falls to zero.

@@ -258,6 +258,10 @@
                         {
                             Subscription = notificationSubscriptionResponse
                         });
+
+                    // The hook runs after the entry is recorded. If an override throws, the live
+                    // subscription is still tracked and can be unsubscribed later.
+                    OnSubscribed(notificationSubscriptionResponse);
                 }
             }
         }
@@ -291,6 +295,18 @@
     /// </summary>
     /// <param name="subscriptionRequest">The pre-subscribe request to subclass methods that deal with notification exchange groups, bindings, and queues.</param>
     protected virtual void OnSubscribing(NotificationSubscriptionRequest subscriptionRequest)
+    {
+    }
+
+    /// <summary>
+    /// Method is called after subscribing to a notification type enabling the subclass to act on the subscription that was created.
+    /// </summary>
+    /// <remarks>
+    /// The call is made while the bridge's internal lock is held, so an override must not start or stop mediation.
+    /// An exception thrown by an override propagates, but the subscription stays recorded.
+    /// </remarks>
+    /// <param name="notificationSubscriptionResponse">The response to the subscribe call, which is later passed to <see cref="OnUnsubscribing"/> as well.</param>
+    protected virtual void OnSubscribed(NotificationSubscriptionResponse notificationSubscriptionResponse)
     {
     }
 
